The Summary tab keeps showing the previous document's report when a later update fails. If a new document lacks configuration data, or has no records, the summary update gives up but leaves the old pages in place. The tab then shows, and Print or Print Preview outputs, a report whose header and figures belong to a different recorder. After any failed update the tab should be empty, and printing should refuse with a clear message rather than print stale or blank pages. The same applies if building the report fails partway through.

UpdateView has three ways to end. If any required part of the document is missing, or data recording is disabled, it shows "Could not display summary: missing data" and returns false. If the document has no records it returns false silently. Otherwise it builds new pages with MakeReport, disposes the metafiles held in emfSummary.pages, installs the new list and invalidates the view. Only the last path touches emfSummary. The two early returns leave whatever pages were installed by the previous successful update.

The control lives on as long as its document object, and UpdateView is called again whenever the document refreshes its views. The GP1EpochData side only checks the boolean result. So the failure paths must not leave the viewer looking as if it succeeded.

PrintView simply delegates to emfSummary.PrintView(preview) with whatever pages are installed. That is where the stale report does real harm. The view may be out of sight, but a printout carries header2, built from DeviceTypeName, SerialNumber and the recorder string of the earlier device. It looks authoritative while describing something else.

Here is a concrete sequence. First, the document is loaded with a complete configuration and some records, so UpdateView returns true and the pages show that device's serial. Later the same document is refreshed with data in which RecordData.Count is 0. Today UpdateView returns false, but emfSummary.pages still holds the earlier pages, and PrintView(false) sends them to the printer. With the fix, that second call empties the page list and clears a flag. The view goes blank and PrintView(false) shows "Could not print summary: no report" and returns false without calling the emfview. The missing-data case behaves the same, except that its existing message still appears. I clear the pages before showing it, so the blank view is already in place behind the popup.

I considered making SupportPrint return false when there is no report. The host probably reads that property to decide whether printing is offered for this viewer at all, and it may read it only once. Changing its meaning could hide printing for good. It is safer to keep SupportPrint as it is and have PrintView refuse, using the same MessagePopup style as UpdateView.

I could not ask emfSummary whether it has pages, because the declared type of pages is not something this control should depend on beyond what it already does. So I keep a private mHasReport flag. It is set only after a successful build and cleared on every failure path. It states exactly what PrintView needs to know: the pages on display belong to the current document.

The dispose-and-assign sequence would now be needed in four places: success, the two early failures, and a failed build. So I move it into a SetPages helper that keeps today's order: dispose the old metafiles, assign the new list, invalidate. ClearReport clears the flag and hands SetPages an empty List<Metafile>. That keeps pages non-null, so the next dispose loop still has something to iterate, and the emfview probably paints an empty list as a blank area, as it likely does before the first update.

Building the report can throw as well. The fonts or the ReportMaker could fail. In that case the old pages would also survive while the document has moved on. I wrap the MakeReport call so that any exception first clears the report and then rethrows unchanged. Callers see the same exception as today, but the viewer no longer shows the previous document's pages. I do not swallow the exception, because turning it into false would hide a real fault from whoever handles it today.

Return values of UpdateView stay the same in every case: false with the message on missing data, false silently with no records, true after a build. So the `if (Summary.UpdateView(this))` check in the document behaves as before. The comments on UpdateView and PrintView need to mention the new behaviour, and the field gets a short note explaining why the flag exists.

A test should pin down four things. After a successful update followed by one with zero records, PrintView returns false and no earlier metafile remains installed. After a successful update, PrintView delegates as before. A fresh control that has never been updated refuses to print. If MakeReport throws, the exception propagates and the flag is left false.

@@ -19,6 +19,9 @@
         private ToolStripItem mViewerMenu = null;
         private List<ToolStripItem> mViewerToolBar = null;
         private emfview emfSummary;
+        // True only while emfSummary holds pages built from the current document; a failed
+        // update clears the pages so that no earlier document's report stays on view or in print.
+        private bool mHasReport = false;
 
         public GP1SummaryReport()
         {
@@ -73,15 +76,22 @@
 
         /// <summary>
         /// Prints the report pages on the default printer, or shows them in a print preview.
+        /// Returns false with a message when the last update did not produce a report.
         /// </summary>
         public bool PrintView(bool preview)
         {
+            if (!mHasReport)
+            {
+                MessagePopup.Show(null, "Could not print summary: no report");
+                return false;
+            }
             return emfSummary.PrintView(preview);
         }
 
         /// <summary>
         /// Builds the report pages from the document. Like the data and event views it returns
         /// false with a message on missing data, and false silently when there are no records.
+        /// In both cases, and when building the report throws, the earlier pages are dropped.
         /// </summary>
         public bool UpdateView(GP1EpochData DataFile)
         {
@@ -91,17 +101,29 @@
                 (DataFile.RecordData == null) || !DataFile.DeviceConfig.Data_Enable ||
                 (DataFile.DeviceConfig.Event_Enable && (DataFile.EventData == null)))
             {
+                ClearReport();
                 MessagePopup.Show(null, "Could not display summary: missing data");
                 return false;
             }
             if (DataFile.RecordData.Count == 0)
+            {
+                ClearReport();
                 return false;
+            }
 
-            List<Metafile> pages = MakeReport(DataFile);
-            foreach (Metafile mf in emfSummary.pages)
-                mf.Dispose();
-            emfSummary.pages = pages;
-            emfSummary.Invalidate(true);
+            List<Metafile> pages;
+            try
+            {
+                pages = MakeReport(DataFile);
+            }
+            catch
+            {
+                // Whatever went wrong, the earlier document's report must not stay on view.
+                ClearReport();
+                throw;
+            }
+            SetPages(pages);
+            mHasReport = true;
             return true;
         }
 
@@ -128,5 +150,25 @@
                 return rm.EndReport(DateTime.UtcNow);
             }
         }
+
+        /// <summary>
+        /// Drops the current report, so that the view is empty and PrintView refuses to print.
+        /// </summary>
+        private void ClearReport()
+        {
+            mHasReport = false;
+            SetPages(new List<Metafile>());
+        }
+
+        /// <summary>
+        /// Shows the given pages, disposing the ones they replace.
+        /// </summary>
+        private void SetPages(List<Metafile> pages)
+        {
+            foreach (Metafile mf in emfSummary.pages)
+                mf.Dispose();
+            emfSummary.pages = pages;
+            emfSummary.Invalidate(true);
+        }
     }
 }
